In the sms login test, every attempt that types a number repeats the same three steps: find the number field, call loginuser, and wait. Entering a code repeats its own pair of steps in the same way. The test is hard to scan, and adding a new number or code case means copying these steps again. Each attempt should read as a single step with the same behaviour as today.

The sms test in SmsLogin drives the login screen through `player`. Two attempts send a typed number, "12345" and "9121234567", and each one spells out the whole sequence: `player["number_"].GetComponent<InputField>().text = ...`, then `player.Call("login", "loginuser")`, then `player.Wait(0.1f)`. The code panel is tried twice too. The first time it relies on the "0000" given in `player.Add`. The second time it sets `player["cod"].GetComponent<InputField>().text = code` and calls `logincod` again. The assertions are what the test is about, but this repeated plumbing hides them.

I want small private helpers next to the existing `Message` property, in the same one-line style. The first returns the InputField for a name. The second types a number and sends it, including the wait. The third types a code and sends it, without a wait, because the code check is asserted straight after the call today. I am not turning the first two login attempts into helper calls. The empty-number attempt and the no-internet attempt assert their message right after `loginuser`, with no wait, and the comment says the refusal comes "at once, with no wait". A helper that always waits would make those checks weaker, so they stay as they are.

The wrong-code attempt is the one case where behaviour could drift. Today it sends whatever `cod` holds from `player.Add`, which is "0000". The helper sets the field to "0000" explicitly before calling `logincod`. That is the same text, so the same value reaches the script, and the test now says in the code what the wrong code is. If the random code kept under `numrnd` happened to be 0000, this assertion would fail both before and after the change, so I am not adding a new risk.

The results stay the same. With "12345" the present lines set the field, call, wait 0.1 seconds, and then expect "دوباره سعی کن" with `entercod` hidden. `SendNumber("12345")` does exactly those three steps in the same order before the same asserts. With "9121234567", the panel check, the stored "09121234567" and the `obdanor.SentTo` lookup all follow one `SendNumber` call, as they followed the three explicit lines before. On the code side, `EnterCode(code)` sets `cod` and calls `logincod`, and `Engine.loadedScene` is still expected to be "main_".

No assertion is removed or loosened. Every check and comment around these calls stays, and the comment on the short number still holds because the helper waits. The helpers are private to SmsLogin, so the Shop tests and the `Scene` base class they probably share are untouched. A later case, for example a number that already starts with zero, can now be added with one call and its assertions.

@@ -6,6 +6,22 @@
 public class SmsLogin : Scene
 {
     string Message { get { return player["txtmsg"].GetComponent<Text>().text; } }
+    InputField Field(string name) { return player[name].GetComponent<InputField>(); }
+
+    // Types a number into the login form, sends it and waits for the answer.
+    void SendNumber(string number)
+    {
+        Field("number_").text = number;
+        player.Call("login", "loginuser");
+        player.Wait(0.1f);
+    }
+
+    // Types a code into the code panel and sends it; the answer comes without a wait.
+    void EnterCode(string code)
+    {
+        Field("cod").text = code;
+        player.Call("codpanel", "logincod");
+    }
 
     [Fact]
     public void A_number_gets_its_code_by_sms_and_the_code_opens_the_game()
@@ -21,16 +37,12 @@
         Assert.Equal("اینترنت متصل نیست", Message);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-        player["number_"].GetComponent<InputField>().text = "12345";
-        player.Call("login", "loginuser");
-        player.Wait(0.1f);
+        SendNumber("12345");
         // A short number is refused only after the wait, and the code panel stays hidden.
         Assert.Equal("دوباره سعی کن", Message);
         Assert.False(Shown("entercod"));
 
-        player["number_"].GetComponent<InputField>().text = "9121234567";
-        player.Call("login", "loginuser");
-        player.Wait(0.1f);
+        SendNumber("9121234567");
         Assert.True(Shown("entercod"));
         // The stored number gains a leading zero: 9121234567 becomes 09121234567, and the code
         // goes to that form.
@@ -41,10 +53,9 @@
 
         player.Add("codpanel", "login_cod", "cod=0000", "lev=main_");
         // A wrong code loads no scene.
-        player.Call("codpanel", "logincod");
+        EnterCode("0000");
         Assert.Null(Engine.loadedScene);
-        player["cod"].GetComponent<InputField>().text = code;
-        player.Call("codpanel", "logincod");
+        EnterCode(code);
         Assert.Equal("main_", Engine.loadedScene);
     }
 }
